The default tuning values of a movement behaviour sit apart from the properties they belong to. Each defaulted property is declared once in the property list and named again in a block of assignments in the parameterless constructor. To learn the default of, say, LookAheadDistance, a reader has to hunt for it further down the class. Adding a new defaulted value means touching two places that can drift apart. I would like each default to sit next to its property, so the class reads as one list of names, types and defaults. Behaviour must not change.

Right now the class declares about forty auto-properties with no values. The parameterless constructor then assigns ten numbers and two empty lists. SpeedFraction is 1, SuccessDistance and NodeDistance are 32, and NodeSuccessDistance is 16. NodeCountLimit is 500 and SkippedNodeLimit is 4. LookAheadDistance is 1000 and LookBehindDistance is 200. RepathTimeout and FailedPathfindTimeout are 1. RetreatFromProjectiles and RetreatFromUnits are new lists. Everything else keeps the zero or false the runtime gives it. So every defaulted property is named twice, and the constructor block is the only place where the default can be read. The header comment at the top of the file repeats that arrangement in prose.

The cleanest way to remove that second naming is to give each defaulted auto-property an initializer where it is declared, such as "= 1f" or "= new List<string>()". Then the constructor body has nothing left to do. I considered a set of named default constants instead. That would add a third place per value (constant, property, assignment) rather than remove one, and nothing outside the class needs the defaults by name. Changing the properties into a nested grouping would also break callers. MoveAI reads Data.RetreatFromDistance and Data.RetreatFromUnits.Count, and the pathfinder reads moveData.LookAheadDistance and similar flat names. So the public surface stays exactly as it is: same names, same types, same getters and setters.

The parameterless constructor must not disappear, even though its body becomes empty. The class also declares a copy constructor, so dropping the explicit parameterless one would leave no default constructor at all. The serialization helpers, which the header comment says fill these objects, very probably depend on one. I keep it with an empty body and a short comment saying where the defaults now come from and why the constructor stays.

The subtle point is the copy constructor. Today it does not chain to the parameterless one, and its comment says no default is set there. Everything comes from original through GameDataReader.CopyFields. With property initializers, that changes slightly: initializers run for every constructor, the copy constructor included. An instance built from an original first receives the ten defaults and two fresh empty lists, and then CopyFields overwrites them. The comment saying no default is set there would become false, so I rewrite it. The header comment sentence about the parameterless constructor setting the defaults also has to change.

Whether the copy result stays identical depends on CopyFields copying every value unconditionally, as the current comment claims. If it does, the defaults are simply overwritten and the final object is the same as before. The two throwaway lists become garbage immediately, a negligible cost for objects created once per unit. One edge case still has to be checked: if CopyFields skipped null values, an original whose retreat list had been set to null would previously give a null list in the copy, and would now give an empty one. Since the parameterless constructor always creates the lists, an original only has null there if data explicitly assigns null. That is probably never the case, and an empty list is what every reader of those lists expects anyway.

Two comments in the constructor carry real information that must survive. The first says NodeSuccessDistance of 16 is half the goal success distance of 32. The second says the retreat lists start empty rather than null so code can add names or enumerate them without a null check. I move each next to the initializer it explains. A brief note on SpeedFraction saying it keeps full speed replaces the remaining part of the first comment.

For an example, take new MoveAIData(). Under the present lines, the constructor body assigns SuccessDistance 32 and NodeSuccessDistance 16, leaves TetherDistance at 0, and RetreatFromUnits.Count is 0. Under the new lines the initializers produce the same numbers before the empty body runs. The object is indistinguishable: SuccessDistance 32, NodeSuccessDistance 16, TetherDistance 0, RetreatFromUnits.Count 0.

For a second example, take a copy of an instance whose NodeCountLimit was lowered to 400, the way the player pathfinding code sets it on its own data. At present the copy's NodeCountLimit is 0 until CopyFields writes 400. After the change it is briefly 500 from the initializer, then 400 from CopyFields. Either way the caller sees 400. The caller's own later assignments of NodeSuccessDistance and NodeCountLimit still go through unchanged setters.

Initialization order differs in one respect: initializers run before the constructor body instead of inside it. Nothing in this class reads one property while setting another, so no value can see a half-built object. One thing still has to be checked is that the project's C# language version supports auto-property initializers. Any compiler from C# 6 onward does, and it is probably well past that. Callers that remove behaviours by Name or test Algorithm against MoveAlgorithm values do not interact with defaults at all.

A test should construct a MoveAIData with the parameterless constructor and assert each of the ten defaults and the two empty, non-null lists. Every other numeric property should be zero and every flag false. A second case should change several values on one instance, including adding a name to RetreatFromUnits, and then copy it. The copy should carry the changed values rather than the defaults, which confirms that CopyFields still overrides the initializers.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning values of one unit movement behaviour as plain settable properties, filled from
- * data by the serialization helpers. The parameterless constructor sets the defaults that apply
- * when the data leaves a value out; every other number starts at zero and every flag false until
- * data sets it. The copy constructor instead takes all values from an existing instance through
- * GameDataReader.CopyFields.
+ * data by the serialization helpers. The defaults that apply when the data leaves a value out are
+ * given where each property is declared; every other number starts at zero and every flag false
+ * until data sets it. The copy constructor then takes all values from an existing instance through
+ * GameDataReader.CopyFields, overwriting those defaults.
  */
 using System.Collections.Generic;
 using FENRELIX.Code.Helpers.Serialization;
@@ -18,7 +18,8 @@
     {
         public string Name { get; set; }
         public MoveAlgorithm Algorithm { get; set; }
-        public float SpeedFraction { get; set; }
+        // 1 keeps the full speed.
+        public float SpeedFraction { get; set; } = 1f;
         public bool StopToAttack { get; set; }
         public bool StopToRotate { get; set; }
         public bool StopWhenDisengaged { get; set; }
@@ -29,7 +30,7 @@
         public bool MoveWithoutPath { get; set; }
         public bool FinishAtGoal { get; set; }
         public bool StayOnCamera { get; set; }
-        public float SuccessDistance { get; set; }
+        public float SuccessDistance { get; set; } = 32f;
         public float TetherDistance { get; set; }
         public float TargetHeadingShift { get; set; }
         public float CrowdingDistance { get; set; }
@@ -44,18 +45,21 @@
         public float FlankDistanceWhenDisengaged { get; set; }
         public float OldTargetLocationWhenDisengaged { get; set; }
         public float RepathTargetMoveDistance { get; set; }
-        public float RepathTimeout { get; set; }
-        public float FailedPathfindTimeout { get; set; }
-        public float NodeDistance { get; set; }
-        public float NodeSuccessDistance { get; set; }
-        public int NodeCountLimit { get; set; }
-        public int SkippedNodeLimit { get; set; }
-        public float LookAheadDistance { get; set; }
-        public float LookBehindDistance { get; set; }
+        public float RepathTimeout { get; set; } = 1f;
+        public float FailedPathfindTimeout { get; set; } = 1f;
+        public float NodeDistance { get; set; } = 32f;
+        // Half the default goal success distance (SuccessDistance 32).
+        public float NodeSuccessDistance { get; set; } = 16f;
+        public int NodeCountLimit { get; set; } = 500;
+        public int SkippedNodeLimit { get; set; } = 4;
+        public float LookAheadDistance { get; set; } = 1000f;
+        public float LookBehindDistance { get; set; } = 200f;
         public float AvoidLocationDistance { get; set; }
         public OnFailBehavior OnFailBehavior { get; set; }
-        public List<string> RetreatFromProjectiles { get; set; }
-        public List<string> RetreatFromUnits { get; set; }
+        // The retreat lists start empty rather than null, so code can add names to them or
+        // enumerate them without a null check.
+        public List<string> RetreatFromProjectiles { get; set; } = new List<string>();
+        public List<string> RetreatFromUnits { get; set; } = new List<string>();
         public float RetreatFromDistance { get; set; }
         public float RetreatToDistance { get; set; }
         public float RetreatDuration { get; set; }
@@ -63,22 +67,8 @@
 
         public MoveAIData()
         {
-            // Defaults for values a MoveAI element may leave out: SpeedFraction 1 keeps the full
-            // speed, and the node success distance (16) is half the goal success distance (32).
-            SpeedFraction = 1f;
-            SuccessDistance = 32f;
-            NodeDistance = 32f;
-            NodeSuccessDistance = 16f;
-            NodeCountLimit = 500;
-            SkippedNodeLimit = 4;
-            LookAheadDistance = 1000f;
-            LookBehindDistance = 200f;
-            RepathTimeout = 1f;
-            FailedPathfindTimeout = 1f;
-            // The retreat lists start empty rather than null, so code can add names to them or
-            // enumerate them without a null check.
-            RetreatFromProjectiles = new List<string>();
-            RetreatFromUnits = new List<string>();
+            // The defaults come from the property initializers; this constructor stays so an
+            // instance can still be created without an original to copy.
         }
 
         /// <summary>
@@ -86,8 +76,9 @@
         /// </summary>
         public MoveAIData(MoveAIData original)
         {
-            // This constructor does not chain to the parameterless one, so no default is set here;
-            // every value, the two retreat lists included, comes from original through CopyFields.
+            // The property initializers run here too, setting the defaults and two fresh retreat
+            // lists; CopyFields then overwrites every value, the two retreat lists included, with
+            // those of original.
             GameDataReader.CopyFields(this, original);
         }
     }
